The meter's bars jump straight down to each new level, and after the 900 ms hold the peak marker drops a fixed 2.4 dB on every update call rather than per second. Its fall speed therefore depends on how often the host pushes levels: a fast UI timer makes the marker collapse, while a slow one makes it crawl. The bars and markers should rise at once but fall at steady, time-based rates that do not depend on the update frequency. Hosts should also be able to adjust both rates, and invalid values should be rejected.

Each call to `Channel.Update` converts the amplitude to dB and clamps it into −60..0. It assigns that result straight to `Level`, so the bar shows exactly the latest sample, with no memory of the previous one. The peak logic does use time for the hold: a new high sets `holdUntil = now + 900`. The decay, however, is `Peak - 2.4` per call, and the comment says so openly ("per Update call, not per second"). The clip latch compares `now` against a deadline, so it is already time-based. The two behaviours that shape what the eye sees, bar fall and peak fall, are the ones that ignore the clock.

The cause is simply that `Channel` never remembers when it was last updated, so it has no elapsed time to scale a rate by. The `now` it receives comes from `Environment.TickCount64` in `PlaybackMeters.Update`. It is only compared against the two deadlines, never subtracted from a previous tick.

Here is a concrete case. The host feeds 0.5 (≈ −6.02 dB) and then 0.01 (−40 dB) 50 ms later. Today the second call sets `Level` to −40. Segments lit drop from ceil(53.98 × 0.6) = 33 to ceil(20 × 0.6) = 12 in one frame. The peak stays at −6.02 until the hold ends. After that it loses 2.4 dB per call, which is 48 dB/s at a 20 Hz update rate but 144 dB/s at 60 Hz. The same audio looks different depending on the host's timer.

My plan is to give `Channel` a `lastUpdate` tick and derive `seconds` from it. Rises still apply at once, because a meter that lags on attack hides transients. A fall is limited to `Level - releaseRate * seconds`, taken with `Math.Max` against the new target, so the bar never undershoots the real level. With a release of 30 dB/s, the example above gives max(−40, −6.02 − 1.5) = −7.52 on the second call, which lights ceil(52.48 × 0.6) = 32 segments. The bar then keeps gliding down on later calls until it reaches −40. The peak fall becomes `peakFallRate` times a duration, with the same floor at `Level` that exists today.

One detail matters for the peak. The elapsed interval can straddle the end of the hold. If the peak fell for the whole `seconds`, the marker would jump by the part of the interval that was still inside the hold. So the fall time is `Math.Min(seconds, (now - holdUntil) / 1000.0)`, which is non-negative because that branch only runs when `now >= holdUntil`.

The first call after construction or `Reset` has no history. I treat `lastUpdate == 0` as "no previous call" and use zero seconds. That is harmless: `Level` starts at −60, so any target is ≥ `Level` and is taken at once, and `Peak` follows through the existing `Level >= Peak` branch. `Reset` must clear `lastUpdate` along with the deadlines. A mode change already calls `Reset` on both channels, so switching mono and stereo also starts fresh. `Environment.TickCount64` counts milliseconds since boot, so a real `now` of zero is not a practical concern. A negative difference cannot occur with a monotonic tick, but I still wrap it in `Math.Max(0, …)` so a rate can never push a level upward.

A long gap, such as a paused stream that resumes, yields a large `seconds`. The release term then goes far below the target, and `Math.Max` snaps to the target. That is the correct outcome, so I do not cap the interval.

I considered keeping the rates as private constants next to `TrackHeight` and the others. But the right ballistics depend on context: a fast release suits monitoring, a slow one suits a broadcast-style display. The control already exposes `Update` and `Reset` as its public surface, so two settable properties, `ReleaseRate` and `PeakFallRate`, fit naturally. They are plain CLR properties, not dependency properties. The file uses none, and the values are read only inside `Update`, which already calls `InvalidateVisual`, so no change notification is needed. The defaults are 30 dB/s for the bar, which covers the full 60 dB in two seconds, and 15 dB/s for the peak. With these, the marker trails visibly above a falling bar.

The setters validate input. A negative rate would make `Level - rate * seconds` exceed the previous level and could drive `Level` above 0. NaN would poison `Level` through `Math.Max`. Infinity looks like a way to get an instant fall, but infinity times the zero `seconds` of the first call is NaN, which is just as bad. So the shared check accepts only finite values ≥ 0 and otherwise throws `ArgumentOutOfRangeException`. Zero stays legal: it freezes the bar at its highest level, or the peak at its held value, until `Reset`. That is a coherent "max hold" display and is documented.

`PlaybackMeters.Update` passes both rates to both channels. It keeps updating the right channel in mono, as it does now, so a switch back to stereo behaves the same. Callers that pass amplitudes today still compile and still get immediate rises, the same hold, the same clip latch and the same "CLIP" readout. The visible difference is that falls are now smoothed. Because `Readout` is built from `Level`, the numeric badge and the help text given to screen readers now report the smoothed level while it falls, not the raw sample. I think that is desirable, since the number should match the bar, but it is a change callers will notice, and the doc comments should say so.

Several comments become false. The file header says Update "advances each channel's peak hold and clip latch". It now also applies time-based release, and the header should say the rates are per second of elapsed time. The inline comment "falls 2.4 dB per Update call, not per second" must be rewritten around the new rate. The class summary should mention that bars rise at once and fall at the configured rates. The comment on the zero/negative/NaN amplitude mapping still holds, with the wording adjusted, since that value is now a target rather than the final level.

A test should pin down a few behaviours. Two calls 100 ms apart with amplitudes 1 and then 0.001 should give a `Level` of −3 at a release of 30. A second host calling at twice the rate over the same span should reach the same level, showing that the call count no longer matters. After a peak at −6, no fall should occur before 900 ms, and exactly 15 × (t − 900 ms) dB should have been lost after it, even when the interval straddles the hold end. Finally, assigning −1, NaN or positive infinity to either rate should throw, and the stored rate should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a live level meter from linear amplitudes, with one bar per stereo channel or a single bar
- * in mono. Each Update call converts both amplitudes to dBFS, advances each channel's peak hold
- * and clip latch, sets the automation help text that screen readers announce, and requests a
- * redraw. OnRender then lays out every row from the current width: a name badge, a trough of
+ * in mono. Each Update call converts both amplitudes to dBFS and advances each channel's level,
+ * peak hold and clip latch. Levels rise at once and fall at rates given in dB per second of
+ * elapsed time, so the meter moves at the same speed however often Update is called. It then
+ * sets the automation help text that screen readers announce, and requests a redraw. OnRender
+ * then lays out every row from the current width: a name badge, a trough of
  * segments, a peak marker and a numeric readout, with a shared dB scale below. Switching between
  * mono and stereo changes the control's height, so it triggers a new measure pass.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Vector bargraph with one bar per stereo channel, or a single bar for mono.
-/// The 36 segments span -60..0 dBFS.
+/// The 36 segments span -60..0 dBFS. Bars rise at once and fall at <see cref="ReleaseRate"/>;
+/// peak markers hold for 900 ms and then fall at <see cref="PeakFallRate"/>.
 /// </summary>
 public sealed class PlaybackMeters : FrameworkElement
 {
@@ -37,28 +40,66 @@
         /// Tick deadlines in milliseconds, compared against the now value passed to Update.
         /// </summary>
         private long holdUntil, clipUntil;
+        /// <summary>
+        /// Tick of the previous Update, or 0 when there is none since construction or Reset.
+        /// </summary>
+        private long lastUpdate;
         public double Level { get; private set; } = -60;
         public double Peak { get; private set; } = -60;
         public bool Clipping { get; private set; }
         public string Readout => Clipping ? "CLIP" : Level <= -60 ? "≤ −60" : Level.ToString("0.0");
-        public void Update(double amplitude, long now)
+        public void Update(double amplitude, long now, double releaseRate, double peakFallRate)
         {
-            // An amplitude of 0.5 gives 20·log10(0.5) ≈ −6.0 dB. Zero, negative and NaN amplitudes
-            // fail the > 0 test and become −60.
+            // An amplitude of 0.5 gives a target of 20·log10(0.5) ≈ −6.0 dB. Zero, negative and NaN
+            // amplitudes fail the > 0 test and target −60.
             double db = amplitude is > 0 ? 20 * Math.Log10(amplitude) : -60;
-            Level = Math.Clamp(db, -60, 0);
-            // A new high holds for 900 ms. After that, the peak falls 2.4 dB per Update call, not
-            // per second, and never drops below the current level.
+            double target = Math.Clamp(db, -60, 0);
+            // Seconds since the previous call. The first call after a reset has no history and
+            // counts as zero, which is harmless because Level starts at −60 and any target is taken.
+            double seconds = lastUpdate == 0 ? 0 : Math.Max(0, now - lastUpdate) / 1000.0;
+            lastUpdate = now;
+            // Rises show at once. Falls are limited to releaseRate dB per second and never pass
+            // below the target, so a long gap simply lands on the new level.
+            Level = target >= Level ? target : Math.Max(target, Level - releaseRate * seconds);
+            // A new high holds for 900 ms. After that, the peak falls peakFallRate dB per second,
+            // counting only the part of the interval after the hold ended, and never drops below
+            // the current level.
             if (Level >= Peak) { Peak = Level; holdUntil = now + 900; }
-            else if (now >= holdUntil) Peak = Math.Max(Level, Peak - 2.4);
+            else if (now >= holdUntil)
+            {
+                double falling = Math.Min(seconds, (now - holdUntil) / 1000.0);
+                Peak = Math.Max(Level, Peak - peakFallRate * falling);
+            }
             // The clip flag stays latched for 1000 ms after the last near-full-scale amplitude.
             if (amplitude >= 0.99996) clipUntil = now + 1000;
             Clipping = now < clipUntil;
         }
-        public void Reset() { Level = Peak = -60; holdUntil = clipUntil = 0; Clipping = false; }
+        public void Reset() { Level = Peak = -60; holdUntil = clipUntil = lastUpdate = 0; Clipping = false; }
     }
     private readonly Channel left = new(), right = new();
     private bool mono;
+    private double releaseRate = 30, peakFallRate = 15;
+    /// <summary>
+    /// How fast a bar may fall, in dB per second. Rises always show at once. The default of 30
+    /// covers the full 60 dB range in two seconds. Zero freezes each bar at its highest level
+    /// until <see cref="Reset"/>. The readout and the spoken help text follow the falling bar.
+    /// </summary>
+    public double ReleaseRate
+    {
+        get => releaseRate;
+        set => releaseRate = CheckRate(value);
+    }
+    /// <summary>
+    /// How fast a peak marker falls once its 900 ms hold has ended, in dB per second. The default
+    /// is 15. The marker never drops below its bar.
+    /// </summary>
+    public double PeakFallRate
+    {
+        get => peakFallRate;
+        set => peakFallRate = CheckRate(value);
+    }
+    private static double CheckRate(double value) => double.IsFinite(value) && value >= 0 ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value, "A rate must be a finite number of dB per second, zero or more.");
     public PlaybackMeters() => AutomationProperties.SetName(this, "Playback levels in dBFS");
     public void Update(double leftAmplitude, double rightAmplitude, bool isMono)
     {
@@ -66,7 +107,8 @@
         if (mono != isMono) { mono = isMono; left.Reset(); right.Reset(); InvalidateMeasure(); }
         long now = Environment.TickCount64;
         // Both channels are always updated, although mono draws only the left one.
-        left.Update(leftAmplitude, now); right.Update(rightAmplitude, now);
+        left.Update(leftAmplitude, now, releaseRate, peakFallRate);
+        right.Update(rightAmplitude, now, releaseRate, peakFallRate);
         string spoken = mono ? "Mono " + left.Readout : "Left " + left.Readout + ", right " + right.Readout;
         AutomationProperties.SetHelpText(this, spoken); InvalidateVisual();
     }
